Rainfall has no place anywhere in the salinity leaching model. The leaching requirement, the steady-state root-zone ECe and the gross depth all treat irrigation water as the only water reaching the soil. Rain is nearly salt-free, so wherever it falls the model overstates the LR and the irrigation needed.

Two things are wanted. First, a way to assess a season's actual irrigation and rain depths: the EC of the mixed water, the leaching fraction actually reached, and the resulting ECe. Second, the seasonal irrigation depth that meets crop ET and holds the target ECe once rain is counted.

Existing single-water results must not change.

At present every salinity calculation in `SalinityLeaching` takes one number for water quality, the ECw of the irrigation supply. `LeachingRequirement` runs that ECw through the NMSU curves. `SteadyStateEce` scales it by the concentration factor or inverts the high-frequency curve. `GrossDepth` divides ETc by DU and by one minus LR. Nothing accepts rain, so a site that gets a fair share of its water from rain is modelled as if all of it came from the well or the canal.

That bias is not small. Take ETc 500 mm, a target ECe of 4, irrigation at 2 dS/m, low frequency, and 200 mm of infiltrated rain at 0 dS/m. Today `LeachingRequirement(2, 4, Low)` gives 0.3086 / 2^1.702, about 0.095. `GrossDepth` with DU 1 then gives roughly 552 mm of water in total, and a caller who subtracts the rain by hand lands near 352 mm of irrigation. The water that actually enters the soil is a blend of the two sources, though. When only about 320 mm of it is irrigation at 2 dS/m and 200 mm is rain, the blended EC is about 1.23. The LR at that EC is only about 0.042, and the irrigation needed is close to 322 mm.

I also want a way to assess a schedule after the fact. Given irrigation and rain depths and the season's ETc, a user should be able to read the leaching fraction those depths achieve, the EC of the mixed water, and the ECe they settle to. The steady-state formula already exists. What is missing is the achieved LF and the blend.

The blend is the depth-weighted mean EC of irrigation and rain, which I expose as `BlendedEcw`. Negative depths count as zero. With no water at all I return the irrigation EC rather than dividing by zero, since that is the only quality figure that means anything then. As an example, 400 mm at 2 dS/m with 100 mm of rain at 0.1 gives 810 / 500 = 1.62.

The achieved LF is the drained share of the infiltrated water, (I + R − ETc) / (I + R), floored at zero and zero when nothing goes in. `SeasonalSteadyStateEce` joins the two and hands them to the existing `SteadyStateEce`. One trap needs care there. At zero LF, `SteadyStateEce` either clamps to the table's 3.2 at low frequency or floors LF at 1e-6 at high frequency. Neither answer fits a season in which nothing drains, because salts just accumulate and no steady state exists. So the seasonal version returns a `SalinityValue` flagged "no_drainage", using the same `SalinityValue.Of(null, null, flag)` form the file already uses for "water_too_saline". For 400 mm at 2 and 100 mm of rain at 0.1 against 425 mm ETc, the LF is 75 / 500 = 0.15 and the blend is 1.62. The low-frequency concentration factor at 0.15 is exactly 1.6, so the ECe is about 2.59.

The design question is sizing the irrigation. The dependence is circular. The LR depends on the blended EC, the blend depends on how much irrigation there is, and the irrigation depends on the LR through W = ETc / (1 − LR), with I = W − R. One alternative is to call the existing functions with the irrigation ECw and then subtract rain. That is exactly the overestimate above, because it ignores dilution. Another is to solve the closed form for one curve, but the NMSU fits are power laws with different exponents at high and low frequency, and a closed form would have to be built twice. A fixed-point iteration is simpler and works for both frequencies. Start from irrigation that covers ET with no leaching, max(0, ETc − R). Blend, take the LR, recompute W and I, and repeat until I moves by less than a tolerance.

When irrigation is the saltier source, which is the normal case, each step is monotone. More irrigation raises the blended EC, a higher EC raises the LR, and a higher LR raises the irrigation. So the sequence climbs from below and settles. It is bounded by the all-irrigation answer whenever that answer exists. For the unusual case of rain saltier than the supply I rely on an iteration cap and return "not_converged" if it is hit. The cap and the tolerance become private constants beside the reclamation K values.

The iteration needs the LR as a number. `LeachingRequirement` returns a `SalinityValue`, and this file never reads a value back out of one. So I move its body into a private `LeachingRequirementValue` that returns a nullable double, null where the water is too saline. `LeachingRequirement` then wraps that result. The zero-water check still comes first, and the too-saline test, the curve choice and the clamp to 0..1 are unchanged, so `SalinityValue.Of(lr)` and the "water_too_saline" flag come out exactly as today. That matters because `Leaching.cs` and the report assembler call `LeachingRequirement` directly. The comment in `NmsuLow` that names the function doing the early return has to follow it to the helper.

The seasonal solve returns more than one number. The UI will want the net and gross irrigation, the LR of the blend, the blended EC itself, and whether rain alone covers the season. A tuple like the one `Worst` returns would grow unwieldy, so I add a small `SeasonalLeachingBalance` class. It has nullable depths and LR, the applied EC, a flag string and a `RainfallSuffices` property. A flagged result keeps the blended EC it reached, so a report can still show why the water failed. Gross depth uses the same 1e-6 floor on DU as `GrossDepth`, and DU defaults to 1.0 so the net and gross figures match unless the caller says otherwise.

Several edge cases need handling. Zero or negative ETc needs no irrigation, and I return zeros directly rather than letting a saline supply raise a flag for water nobody applies. If the blend's LR reaches the clamp value of 1, W would be unbounded, which in practice means the water is too saline, so I flag it that way. I also flag the case where the helper returns null. When rain alone exceeds ETc / (1 − LR), the irrigation stays at zero, the blend becomes the rain EC, and the first step already settles, which gives `RainfallSuffices`. With no rain at all, the solve reproduces `LeachingRequirement` and `GrossDepth` for the same ECw. That is the consistency check I most want a test to pin down.

Tests should cover several points. The blend example should give 1.62 and the achieved-LF example 0.15. "no_drainage" should appear when ETc exceeds the inflow. The ETc 500, rain 200 case should land near 322 mm with an LR near 0.042, well below the rain-free 552 mm of total water. With zero rain the result should equal ETc / DU / (1 − LR) from the existing functions. A rain-only season should report zero irrigation. A supply at or above five times the target with no rain should come back flagged "water_too_saline".

`GrossDepth` keeps its behaviour. I only note in its comment that it gives rain no credit and point to the seasonal balance, so that nobody mistakes it for a seasonal tool. The class summary gains the seasonal balance as well. The reclamation model, `RhoadesLr`, `TargetEce` and the toxicity and classification classes are untouched, because the reclamation depth is a total water depth that rain already counts toward.

@@ -5,7 +5,7 @@
 
 namespace RevitLandscapePlugin.Core.Salinity
 {
-    /// <summary>Management: leaching fraction, LR, and reclamation.</summary>
+    /// <summary>Management: leaching fraction, LR, the seasonal rain and irrigation balance, and reclamation.</summary>
     public static class SalinityLeaching
     {
         // Ayers & Westcot Table 5: LF -> ratio of average to applied water salinity.
@@ -20,6 +20,10 @@
         public const double ReclamationKIntermittent = 0.15;
         public const double ReclamationKPonding = 0.30;
         public const double ReclamationKBoron = 0.60;
+
+        // Iteration cap and depth tolerance for the seasonal balance's fixed-point solve.
+        private const int SeasonalBalanceMaxIterations = 200;
+        private const double SeasonalBalanceTolerance = 1e-9;
 
         /// <summary>Drip is high frequency; sprinklers are high unless watered less often than every 3 days; others are low.</summary>
         public static IrrigationFrequency FrequencyOf(string? method, int? intervalDays = null)
@@ -71,6 +75,20 @@
             return ecw * (1.0 + leachingFraction) / (5.0 * Math.Max(1e-6, leachingFraction));
         }
 
+        /// <summary>
+        /// Depth-weighted EC of the water entering the soil over a season: irrigation and
+        /// infiltrated rain mixed by depth. With no water at all the irrigation EC is returned.
+        /// </summary>
+        public static double BlendedEcw(double irrigationDepth, double irrigationEc, double rainDepth, double rainEc)
+        {
+            // Negative depths count as zero. 400 mm at 2 dS/m plus 100 mm of rain at 0.1 dS/m
+            // gives (800 + 10) / 500 = 1.62.
+            double irrigation = Math.Max(0.0, irrigationDepth);
+            double rain = Math.Max(0.0, rainDepth);
+            double total = irrigation + rain;
+            return total <= 0.0 ? irrigationEc : (irrigation * irrigationEc + rain * rainEc) / total;
+        }
+
         /// <summary>Steady-state ECe: ECw x concentration factor at low frequency, the inverse of the
         /// NMSU high-frequency LR curve at high frequency.</summary>
         public static double SteadyStateEce(double ecw, double leachingFraction, IrrigationFrequency frequency)
@@ -83,6 +101,37 @@
         }
 
         /// <summary>
+        /// Leaching fraction a season actually achieves: the share of infiltrated water (irrigation
+        /// plus rain) that drains below the root zone after crop ET. Zero when ET takes it all.
+        /// </summary>
+        public static double AchievedLeachingFraction(double irrigationDepth, double rainDepth, double etc)
+        {
+            // 500 mm in against 425 mm ETc drains 75 mm, an LF of 0.15. No inflow gives 0.
+            double total = Math.Max(0.0, irrigationDepth) + Math.Max(0.0, rainDepth);
+            return total <= 0.0 ? 0.0 : Math.Max(0.0, total - Math.Max(0.0, etc)) / total;
+        }
+
+        /// <summary>
+        /// Steady-state ECe for a season's actual water: the blended EC of irrigation and rain at
+        /// the leaching fraction those depths achieve. Flagged when nothing drains.
+        /// </summary>
+        public static SalinityValue SeasonalSteadyStateEce(double irrigationDepth, double irrigationEc, double rainDepth, double rainEc, double etc, IrrigationFrequency frequency)
+        {
+            // Without drainage salts only accumulate and no steady state exists, so the result is
+            // flagged rather than taken from the 1e-6 floor or the table clamp in SteadyStateEce.
+            // 400 mm at 2 and 100 mm of rain at 0.1 against 425 mm ETc, low frequency, gives
+            // 1.62 x 1.6 ≈ 2.59.
+            double lf = AchievedLeachingFraction(irrigationDepth, rainDepth, etc);
+            if (lf <= 0.0)
+            {
+                return SalinityValue.Of(null, null, "no_drainage");
+            }
+
+            double ecaw = BlendedEcw(irrigationDepth, irrigationEc, rainDepth, rainEc);
+            return SalinityValue.Of(SteadyStateEce(ecaw, lf, frequency));
+        }
+
+        /// <summary>
         /// ECe at which Maas–Hoffman gives the target yield. Target yield defaults to 100%,
         /// which returns the threshold.
         /// </summary>
@@ -116,8 +165,8 @@
 
         public static double NmsuLow(double eceTarget, double ecw)
         {
-            // The ratio is infinite when ECw is zero; LeachingRequirement returns before calling
-            // this. ECe/ECw = 2 gives about 0.095.
+            // The ratio is infinite when ECw is zero; LeachingRequirementValue returns before
+            // calling this. ECe/ECw = 2 gives about 0.095.
             return 0.3086 / Math.Pow(eceTarget / ecw, 1.702);
         }
 
@@ -128,29 +177,85 @@
 
         /// <summary>The LR that keeps the root-zone EC at target in steady state, given the water.</summary>
         public static SalinityValue LeachingRequirement(double ecw, double eceTarget, IrrigationFrequency frequency)
+        {
+            double? lr = LeachingRequirementValue(ecw, eceTarget, frequency);
+            return lr.HasValue ? SalinityValue.Of(lr.Value) : SalinityValue.Of(null, null, "water_too_saline");
+        }
+
+        /// <summary>LeachingRequirement as a plain number; null where the water is too saline.</summary>
+        private static double? LeachingRequirementValue(double ecw, double eceTarget, IrrigationFrequency frequency)
         {
             // The zero-water check comes first; with ECw and target both 0 the saline test below
             // would also fire.
             if (ecw <= 0.0)
             {
-                return SalinityValue.Of(0.0);
+                return 0.0;
             }
 
             if (ecw >= 5.0 * eceTarget)
             {
-                return SalinityValue.Of(null, null, "water_too_saline");
+                return null;
             }
 
             double lr = frequency == IrrigationFrequency.High ? NmsuHigh(eceTarget, ecw) : NmsuLow(eceTarget, ecw);
             // The curve value is clamped to 0..1.
-            return SalinityValue.Of(Math.Max(0.0, Math.Min(1.0, lr)));
+            return Math.Max(0.0, Math.Min(1.0, lr));
+        }
+
+        /// <summary>
+        /// Seasonal irrigation that meets crop ET and keeps the root zone at the target ECe when part
+        /// of the water arrives as rain. Rain dilutes the applied water and lowers the LR, while the
+        /// irrigation needed sets how far the rain dilutes it, so the two are solved together.
+        /// Depths are in the units of etc and rainDepth; rainDepth is infiltrated rain.
+        /// </summary>
+        public static SeasonalLeachingBalance SeasonalBalance(double etc, double rainDepth, double irrigationEc, double rainEc, double eceTarget, IrrigationFrequency frequency, double distributionUniformity = 1.0)
+        {
+            double rain = Math.Max(0.0, rainDepth);
+            double crop = Math.Max(0.0, etc);
+
+            // No crop demand needs no irrigation, whatever the supply's quality.
+            if (crop <= 0.0)
+            {
+                return new SeasonalLeachingBalance(0.0, 0.0, 0.0, BlendedEcw(0.0, irrigationEc, rain, rainEc));
+            }
+
+            // Start from irrigation that covers ET alone, without leaching. Each pass takes the LR of
+            // the blended water, the total infiltration ET / (1 - LR) it implies, and the irrigation
+            // left after rain. When irrigation is the saltier source the depth only grows from pass
+            // to pass, so the solve settles from below; with no rain it reproduces
+            // LeachingRequirement and GrossDepth. ETc 500, rain 200 at 0, ECw 2, target 4, low
+            // frequency settles near 322 mm at an LR of about 0.042.
+            double net = Math.Max(0.0, crop - rain);
+            double ecaw = BlendedEcw(net, irrigationEc, rain, rainEc);
+            for (int pass = 0; pass < SeasonalBalanceMaxIterations; pass++)
+            {
+                double? lr = LeachingRequirementValue(ecaw, eceTarget, frequency);
+                // An LR clamped to 1 leaves nothing for the crop, the same failure as saline water.
+                if (!lr.HasValue || lr.Value >= 1.0)
+                {
+                    return SeasonalLeachingBalance.Flagged("water_too_saline", ecaw);
+                }
+
+                double next = Math.Max(0.0, crop / (1.0 - lr.Value) - rain);
+                bool settled = Math.Abs(next - net) <= SeasonalBalanceTolerance;
+                net = next;
+                ecaw = BlendedEcw(net, irrigationEc, rain, rainEc);
+                if (settled)
+                {
+                    double gross = net / Math.Max(1e-6, distributionUniformity);
+                    return new SeasonalLeachingBalance(net, gross, lr.Value, ecaw);
+                }
+            }
+
+            return SeasonalLeachingBalance.Flagged("not_converged", ecaw);
         }
 
         /// <summary>Gross depth for one event given crop ET, distribution uniformity, and leaching requirement.</summary>
         public static double GrossDepth(double etc, double distributionUniformity, double leachingRequirement)
         {
             // Both divisors are floored at 1e-6; ETc 5 mm, DU 0.8, LR 0.1 gives about 6.94 mm. LR
-            // 1 gives a very large depth.
+            // 1 gives a very large depth. Rain earns no credit here; SeasonalBalance covers a
+            // season with rainfall.
             return etc / Math.Max(1e-6, distributionUniformity) / Math.Max(1e-6, 1.0 - leachingRequirement);
         }
 
@@ -164,6 +269,53 @@
             // Equals depth × K × ECe initial / ECe target; 1 m of soil from 10 to 2 dS/m with K
             // 0.15 needs 0.75 m of water.
             return eceTarget <= 0.0 || eceInitial <= eceTarget ? 0.0 : soilDepth * k / (eceTarget / eceInitial);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of SalinityLeaching.SeasonalBalance. Depths share the units of the ET and rain
+    /// passed in; a flagged result has no depths or LR but keeps the blended EC it reached.
+    /// </summary>
+    public sealed class SeasonalLeachingBalance
+    {
+        public SeasonalLeachingBalance(double netIrrigationDepth, double grossIrrigationDepth, double leachingRequirement, double appliedWaterEc)
+        {
+            NetIrrigationDepth = netIrrigationDepth;
+            GrossIrrigationDepth = grossIrrigationDepth;
+            LeachingRequirement = leachingRequirement;
+            AppliedWaterEc = appliedWaterEc;
+        }
+
+        private SeasonalLeachingBalance(string flag, double appliedWaterEc)
+        {
+            Flag = flag;
+            AppliedWaterEc = appliedWaterEc;
+        }
+
+        /// <summary>Irrigation that must reach the root zone over the season.</summary>
+        public double? NetIrrigationDepth { get; }
+
+        /// <summary>Net irrigation divided by distribution uniformity.</summary>
+        public double? GrossIrrigationDepth { get; }
+
+        /// <summary>LR of the blended water, as a fraction of all infiltrated water, rain included.</summary>
+        public double? LeachingRequirement { get; }
+
+        /// <summary>Depth-weighted EC of irrigation plus rain at the solved depths.</summary>
+        public double AppliedWaterEc { get; }
+
+        /// <summary>"water_too_saline" or "not_converged" when no depth could be found; otherwise null.</summary>
+        public string? Flag { get; }
+
+        /// <summary>True when rain alone meets ET and the leaching requirement.</summary>
+        public bool RainfallSuffices
+        {
+            get { return NetIrrigationDepth.HasValue && NetIrrigationDepth.Value <= 0.0; }
+        }
+
+        internal static SeasonalLeachingBalance Flagged(string flag, double appliedWaterEc)
+        {
+            return new SeasonalLeachingBalance(flag, appliedWaterEc);
         }
     }
 
